In the office center, four separate spots open or close the shared history sidebar, and each one repeats the same steps: set the visibility flag, recolour the title bar icon, resize the columns and, when opening, refresh the list. A step missed in one spot would leave the icon and the sidebar disagreeing. Put these steps in one place, with no change in behaviour for users.

The sidebar's open state is more than the `_historyVisible` flag. Whenever the flag changes, `PptHistoryIcon.Foreground` has to become `AccentBrush` or `TextSecondaryBrush`, `ApplyOcHistoryWidth` has to run, and on opening `RefreshCurrentHistory` has to follow. Today that sequence is written out four times: the forced close and the forced open during card selection, `ToggleOcHistory`, and `BtnCloseOcHistory_Click`. The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: a fifth step, or a different icon brush, has to be repeated in every copy, and a missed one leaves an icon that contradicts the sidebar.

I want one private method that takes the wanted state and carries out the whole transition, with each caller left to decide only whether it happens. A boolean parameter fits better than routing everything through `ToggleOcHistory`, because the toggle returns early when `_currentTag` is `travel_plan`, and the forced open exists precisely for travel. Going through the toggle would make that open do nothing. Moving the icon colour into `ApplyOcHistoryWidth` is the other option, but that method is about sizing, and the flag and the refresh would still be repeated at the call sites. The travel guards therefore stay in the toggle and the close handler, outside the shared method.

Order matters inside the method. The flag has to be stored before `ApplyOcHistoryWidth`, because that method reads it to size the columns, so the comment saying so moves along with the assignment. The refresh comes last and only when opening, which matches both opening copies. Neither closing copy refreshes, so passing false must not refresh either.

Take `_currentTag` as `swiss_ppt` with the flag false and a press on the toggle. The present lines flip the flag to true, set the accent brush, apply the width and refresh once; the new lines pass true and do the same four things in the same order. Pressing the close button afterwards gives false, the secondary brush and the width call, with no refresh, both before and after. The awkward case is moving from PPT with history open to travel: the sidebar is closed first and then reopened. I keep that pair of transitions as it is, so the final state is still open with the accent icon and a single refresh from the reopening. Collapsing the two into one would be a separate decision about card selection.

Nothing public changes. The main window constructs this control from its four child controls, subscribes to `NavigateToChatRequested` and calls `ApplyFeatureConfig`, and none of that touches the new private method. A test on the UI thread should pin down that the icon brush matches the sidebar after a toggle, a close and a switch to travel, that opening refreshes the list once and closing does not, and that toggle and close are still ignored while travel is current.

@@ -193,9 +193,7 @@
         {
             // Closing here keeps the state consistent with a hidden button, so the sidebar can't
             // be left open with no way to close it.
-            _historyVisible = false;
-            PptHistoryIcon.Foreground = (Brush)FindResource("TextSecondaryBrush");
-            ApplyOcHistoryWidth();
+            SetHistoryVisible(false);
         }
 
         // 历史侧边栏：若当前可见，切换卡片时自动刷新对应类型
@@ -218,10 +216,7 @@
             // Trace from PPT with history open to travel: the step above first closes it, then
             // this branch reopens it. Travel therefore always ends with the sidebar shown, and
             // leaving travel for PPT keeps it open.
-            _historyVisible = true;
-            PptHistoryIcon.Foreground = (Brush)FindResource("AccentBrush");
-            ApplyOcHistoryWidth();
-            RefreshCurrentHistory();
+            SetHistoryVisible(true);
         }
 
         // 旅行规划的历史面板不可关闭，隐藏关闭按钮
@@ -322,17 +317,7 @@
     {
         // 旅行规划的历史面板始终展开，不响应切换
         if (_currentTag == "travel_plan") return;
-        // Flipping the flag before ApplyOcHistoryWidth matters, because that method reads it to
-        // size the columns.
-        _historyVisible = !_historyVisible;
-        PptHistoryIcon.Foreground = _historyVisible
-            ? (Brush)FindResource("AccentBrush")
-            : (Brush)FindResource("TextSecondaryBrush");
-        // The list is refreshed only when opening, so a closed sidebar does no rendering from
-        // here.
-        ApplyOcHistoryWidth();
-        if (_historyVisible)
-            RefreshCurrentHistory();
+        SetHistoryVisible(!_historyVisible);
     }
 
     private void BtnCloseOcHistory_Click(object sender, RoutedEventArgs e)
@@ -340,9 +325,26 @@
         // 旅行规划的历史面板不可关闭
         if (_currentTag == "travel_plan") return;
         // Unlike ToggleOcHistory, this only closes the sidebar and never refreshes it.
-        _historyVisible = false;
-        PptHistoryIcon.Foreground = (Brush)FindResource("TextSecondaryBrush");
+        SetHistoryVisible(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the shared sidebar and keeps the flag, icon colour, width and list in
+    /// step. Callers decide whether the current card allows the change.
+    /// </summary>
+    private void SetHistoryVisible(bool visible)
+    {
+        // Setting the flag before ApplyOcHistoryWidth matters, because that method reads it to
+        // size the columns.
+        _historyVisible = visible;
+        PptHistoryIcon.Foreground = visible
+            ? (Brush)FindResource("AccentBrush")
+            : (Brush)FindResource("TextSecondaryBrush");
         ApplyOcHistoryWidth();
+        // The list is refreshed only when opening, so a closed sidebar does no rendering from
+        // here.
+        if (visible)
+            RefreshCurrentHistory();
     }
 
     private void ApplyOcHistoryWidth()
